Every member of the flag enumeration gets an item for every source, so placeholder members such as None or reserved bits end up in bound lists too. Callers should be able to say which members to leave out, while existing callers keep the full list.

The inner loop runs over all the enum names and adds a BindableFlag on every pass, for each board in turn. The constructor takes only the sources, the property name and the enum type, so a caller has no say in which members become items. An enumeration with a None or reserved member therefore puts a row on screen that probably means nothing to the user, once per source.

I want the choice made at construction, where the items are created, so an unwanted member never becomes an item and is never refreshed. Filtering the Flags property afterwards would leave each consumer repeating the work. Dropping zero-valued members automatically is tempting, but it would alter existing lists, and zero may be a meaningful value for some sources. Naming the members is explicit and also covers reserved ones. I take an ICollection of strings, so an array, list or set all work and the loop can call Contains directly. The three-argument constructor stays and passes null to a new four-argument one, which keeps present calls working unchanged.

Take two sources and an enum with None, Ready and Fault. Today that always gives six items, three per board. With None excluded the loop skips it on each board and four remain: Ready and Fault for board 0, then the same for board 1. With null or an empty collection the result is still six. Board numbering is untouched, because only the inner loop skips.

Matching follows the collection's own comparison, so with an ordinary array "none" does not exclude None, and a name the enum lacks has no effect. Excluding every member gives no items at all. The two comments that count items per member need to speak of included members. A test should pin the six and four item cases, the order across boards, and that the three-argument constructor still yields every member.

@@ -1,5 +1,5 @@
 /*
- * Builds a flat list of BindableFlag items, one per enum member per source, and keeps their Value
+ * Builds a flat list of BindableFlag items, one per included enum member per source, and keeps their Value
  * in step with a set of IHasGetFlag sources. The constructor creates the items and subscribes to
  * each source's PropertyChanged. When a source raises a change named UpdatePropertyName while
  * binding is enabled, only that source's items are refreshed by calling GetFlag with each item's
@@ -24,6 +24,15 @@
         private ILog _Log;
 
         public BindableHasGetFlagEnumerable( IEnumerable<IHasGetFlag> pGetFlagSources, string pUpdatePropertyName, Type pFlagEnumerationType )
+            : this( pGetFlagSources, pUpdatePropertyName, pFlagEnumerationType, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates the items for every enum member except the ones named in pExcludedFlagNames.
+        /// </summary>
+        /// <param name="pExcludedFlagNames">Names of enum members that get no item, null to include all</param>
+        public BindableHasGetFlagEnumerable( IEnumerable<IHasGetFlag> pGetFlagSources, string pUpdatePropertyName, Type pFlagEnumerationType, ICollection<string> pExcludedFlagNames )
         {
             _Log = LogManager.GetLogger( GetType().Name );
             try
@@ -43,7 +52,7 @@
 
                     // A board's index is its position in the sequence; Count and ElementAt
                     // enumerate it again on each pass, so the sources should not change order. Two
-                    // sources and an enum of three members give six items, the three for board 0
+                    // sources and an enum of three included members give six items, the three for board 0
                     // first.
                     for ( int iBoard = 0; iBoard < GetFlagSources.Count(); iBoard++ )
                     {
@@ -52,6 +61,12 @@
                         // enum whose underlying type is int.
                         for ( int iFlag = 0; iFlag < Math.Min( flagEnumNames.Length, flagEnumValues.Length ); iFlag++ )
                         {
+                            // Members the caller left out get no item on any board.
+                            if ( ( null != pExcludedFlagNames ) && pExcludedFlagNames.Contains( flagEnumNames[iFlag] ) )
+                            {
+                                continue;
+                            }
+
                             ((List<BindableFlag>)Flags).Add(
                                 new BindableFlag()
                                 {
